Placement triggers give no feedback when something is wrong. If the scene has no object placer or no interaction mode selector, interacting ends in a bare null reference exception. A trigger with none of its three display objects assigned shows nothing and gives no warning. When a trigger sits in the locked or can't-afford state, nothing tells you whether research or obtainium is the cause.

I want clear, named errors and warnings for broken setups. I also want an opt-in per-trigger inspector toggle that logs state changes with the research and obtainium figures behind them, plus each interaction. Normal play should stay quiet.

This component shows one of three display objects based on the research and inventory state. Every frame, `Update` computes a state: 0 when `enablingResearch` is not unlocked, 1 when it is unlocked but the obtainium count is below the prop's `craftCost`, and 2 otherwise. `SetState` then toggles `availableObject`, `cantAffordGameObject` and `lockedObject`, skipping any that are null. `Interact` looks up an `ObjectPlacerInteraction` and an `InteractionModeSelector` with `FindObjectOfType`, configures the placer and switches mode.

That code has three diagnostic gaps. First, `Interact` dereferences both lookups without checking them. A scene missing either component throws a `NullReferenceException` that says nothing about which trigger fired or what it meant to place. Second, the null checks in `SetState` make every display object optional. That is reasonable, since a trigger whose research is `Base` may never need a locked object. But a trigger with all three missing is certainly misconfigured, and it fails silently by rendering nothing. Third, when a trigger sits in state 1 or 0, nothing records why: which research it waits on, or how far the obtainium count is from the cost.

For `Interact`, I keep the current order. The placer is found, marked `cameFromSuperTool`, given `currentlyPlacing`, and only then is the selector found. A missing placer logs an error naming the trigger's GameObject and `whatToPlace`, then returns. A missing selector does the same after the placer fields are set, exactly where the old code would have thrown. The placer ends up in the same state as today, and the existing comment about marking the placer before the mode switch stays true. Both errors pass `this` as the log context so clicking the message selects the trigger. Turning a throw into a logged error and an early return is the only behaviour change a caller could notice. It applies only in scenes that crash today.

The missing-reference check cannot go in `OnEnable`. The example scene builds triggers with `AddComponent<PlacementModeTrigger>()`, and Unity calls `OnEnable` inside `AddComponent`, before the caller has assigned any fields. Every code-built trigger would warn falsely. `Start` runs later, after the creating code has finished, so I add a `Start` method and explain the timing in a comment. When all three objects are null, it always logs a warning, because that trigger can never show anything. Individual missing objects are legitimate in some setups, so they are logged only under the new toggle.

For state transitions, I add a public `verboseLogging` field, false by default. Logging every transition unconditionally would be noisy. `OnEnable` forces state -1, so every enabled trigger changes state on its first frame, and a shelf of triggers would flood the console whenever it became active. The log goes in `Update` rather than `SetState` because only `Update` knows the inputs: whether the research is unlocked, the obtainium count and the cost. `SetState` would only see an integer. The check `state != lastState` runs before `SetState(state)` updates `lastState`, so the message reports the old state and the new one. A small static `DescribeState` helper maps 0, 1 and 2 to "locked", "unaffordable" and "available", and anything else (in practice the -1 from `OnEnable`) to "hidden".

To report the count, I compute `getCount(obtainiumId)` and `getUnlocked(enablingResearch)` into locals before the ternary. The old ternary skipped `getCount` when the research was locked. Now the count is always read. That is probably a pure lookup on the inventory, though it is worth checking once that `getCount` has no side effects. The resulting state is unchanged for every input, because the ternary keeps its shape with the locals substituted.

Here is an example. Suppose the research is unlocked, the inventory holds 3 obtainium and `craftCost` is 5. Today `Update` yields state 1, shows `cantAffordGameObject` and logs nothing. With the toggle on, the first frame after enabling logs that the trigger went from hidden to unaffordable, with research unlocked True and obtainium 3/5. No further logs follow until the count reaches 5, at which point it logs unaffordable to available with obtainium 5/5. With the toggle off, both cases produce no output, exactly as now. Second example: a scene with no `InteractionModeSelector`. Today `Interact` sets the placer fields and then throws on `SkipToMode`. Afterwards it sets the same fields and logs an error naming the trigger and the prop id instead of throwing.

The toggle also gates one informational line in `Interact`, logged just before `SkipToMode`. It records which prop the trigger starts placing, which helps trace odd mode switches. Nothing else changes: `GetPrimaryVerb`, `IsInteractable`, the tooltip methods and `SetState` keep their results, and `lastState` keeps its meaning and values.

A test for this could build a trigger with `AddComponent` and assign its objects right away. It should assert that no all-missing warning appears, which pins down that the check waits for `Start`. A second test could leave all three objects unassigned and expect the warning after a frame. A third could call `Interact` in a scene without an `ObjectPlacerInteraction` and expect the error log rather than an exception. Finally, a test could enable `verboseLogging`, change the obtainium count across `craftCost`, and expect exactly one transition message per crossing.

@@ -14,11 +14,38 @@
 
     public int lastState = 0;
     public ResearchId enablingResearch = ResearchId.Base;
+    // When set, state transitions, interactions and individually missing display objects are logged.
+    public bool verboseLogging = false;
 
     void OnEnable()
     {
         // -1 matches no state, so all three objects are hidden until the first Update.
         SetState(-1, true);
+    }
+
+    void Start()
+    {
+        // Checked here rather than in OnEnable: components added from code only get their
+        // references assigned after OnEnable has already run.
+        if (availableObject == null && lockedObject == null && cantAffordGameObject == null)
+        {
+            Debug.LogWarning($"PlacementModeTrigger on '{name}' for {whatToPlace} has no display objects assigned; nothing will ever be shown.", this);
+        }
+        else if (verboseLogging)
+        {
+            if (availableObject == null)
+            {
+                Debug.Log($"PlacementModeTrigger on '{name}' for {whatToPlace} has no availableObject; the available state shows nothing.", this);
+            }
+            if (cantAffordGameObject == null)
+            {
+                Debug.Log($"PlacementModeTrigger on '{name}' for {whatToPlace} has no cantAffordGameObject; the unaffordable state shows nothing.", this);
+            }
+            if (lockedObject == null)
+            {
+                Debug.Log($"PlacementModeTrigger on '{name}' for {whatToPlace} has no lockedObject; the locked state shows nothing.", this);
+            }
+        }
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
@@ -35,9 +62,24 @@
         // Looked up on every interaction. The placer is marked as entered from the super tool
         // before the mode switch.
         ObjectPlacerInteraction placer = Object.FindObjectOfType<ObjectPlacerInteraction>();
+        if (placer == null)
+        {
+            Debug.LogError($"PlacementModeTrigger on '{name}' cannot start placing {whatToPlace}: no ObjectPlacerInteraction in the scene.", this);
+            return;
+        }
         placer.cameFromSuperTool = true;
         placer.currentlyPlacing = whatToPlace;
-        Object.FindObjectOfType<InteractionModeSelector>().SkipToMode(placer);
+        InteractionModeSelector selector = Object.FindObjectOfType<InteractionModeSelector>();
+        if (selector == null)
+        {
+            Debug.LogError($"PlacementModeTrigger on '{name}' cannot start placing {whatToPlace}: no InteractionModeSelector in the scene.", this);
+            return;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log($"PlacementModeTrigger on '{name}' starting placement of {whatToPlace}.", this);
+        }
+        selector.SkipToMode(placer);
     }
 
     public bool IsInteractable(InteractionMode interactionMode)
@@ -58,7 +100,13 @@
         int obtainiumCost = PropPrototypes.instance[whatToPlace].craftCost;
         // 0 means the research is locked, 1 means unlocked but short of obtainium for the craft
         // cost, and 2 means unlocked and affordable.
-        int state = world.data.researchData.getUnlocked(enablingResearch) ? (world.data.inventory.getCount(obtainiumId) >= obtainiumCost ? 2 : 1) : 0;
+        bool unlocked = world.data.researchData.getUnlocked(enablingResearch);
+        int obtainiumCount = world.data.inventory.getCount(obtainiumId);
+        int state = unlocked ? (obtainiumCount >= obtainiumCost ? 2 : 1) : 0;
+        if (verboseLogging && state != lastState)
+        {
+            Debug.Log($"PlacementModeTrigger on '{name}' for {whatToPlace}: {DescribeState(lastState)} -> {DescribeState(state)} (research {enablingResearch} unlocked: {unlocked}, obtainium {obtainiumCount}/{obtainiumCost})", this);
+        }
         SetState(state);
     }
 
@@ -82,6 +130,21 @@
         }
     }
 
+    static string DescribeState(int state)
+    {
+        switch (state)
+        {
+            case 0:
+                return "locked";
+            case 1:
+                return "unaffordable";
+            case 2:
+                return "available";
+            default:
+                return "hidden";
+        }
+    }
+
     public TooltipElement createTooltip()
     {
         TooltipElement cardRoot = new TooltipElement();
